The only way to close an instant-message conversation is to click its close button with the mouse. Someone typing in a conversation has to leave the keyboard just to dismiss it, and nothing on the button says it can be done any other way. Pressing Ctrl+W while working in a conversation panel should close it the same way the button does. Hovering over the close button should show a hint naming the shortcut. Code hosting the panel also needs a way to turn the shortcut off if Ctrl+W is wanted for something else.

Today the panel closes in exactly one way. The button's Click handler, btnClose_Click, checks whether OnClose has a subscriber and, if it does, raises it with SessionID. The program subscribes to OnClose once it has created the panel for a session, and its handler uses the session ID to find and tear down that conversation. So the whole close path already exists and depends only on the event. What is missing is a second trigger, plus some sign on the button that the trigger exists.

I want a keyboard shortcut that goes through the same event, not a parallel close path. I'll move the body of btnClose_Click into a private helper, RaiseClose, which raises OnClose with SessionID and returns whether anyone was listening. The click handler calls it and ignores the result, so a click behaves exactly as it does now: with no subscriber it does nothing, and otherwise the subscriber gets the session. The keyboard path uses the return value to decide whether it consumed the key.

For the key itself, overriding ProcessCmdKey seems best. It runs for command keys while focus is anywhere inside the control, including the message text box the base panel provides, and it runs before the focused child sees the key. I considered a KeyDown handler on MessageTextBox, but that only covers one child and would miss the input area or any pane the base class adds. Setting KeyPreview is a Form setting, not a control setting, so it doesn't apply here. In the override I compare keyData for equality with Keys.Control | Keys.W. Ctrl+Shift+W or Ctrl+Alt+W therefore carry extra modifier bits, don't match, and fall through to base.ProcessCmdKey unchanged.

For example, with a subscriber attached and focus in the message box, pressing Ctrl+W now calls OnClose with the panel's SessionID and returns true, so the text box never sees the key. Currently that same key press just reaches the text box, and the conversation stays open. If no one has subscribed yet, RaiseClose returns false and the key goes to the base implementation, as it does now. That keeps the panel from silently swallowing Ctrl+W when there is nothing to close it.

The option to turn this off is a public bool field, CloseShortcutEnabled, defaulting to true. I'm matching the public-field style of SessionID rather than adding a property. When it is false, the override skips its check entirely and every key goes to the base class. Constructor call sites need no change, since the constructor signature stays the same and the default turns the shortcut on.

For the hint I'll add a ToolTip built from the components container and attach it to btnClose with the text "Close this conversation (Ctrl+W)". The components field is declared and already disposed in Dispose, but InitializeComponent never assigns it, so it is always null and that dispose branch never runs. Creating it as a new Container at the top of InitializeComponent and passing it to the ToolTip constructor means the tooltip is disposed with the panel through the existing Dispose override, with no other change needed there. The tooltip construction goes next to the button construction, and SetToolTip goes in the btnClose block with its other settings, in the designer style.

The header comment describes closing only as a click. I'll extend it to mention Ctrl+W, the ability to turn the shortcut off, and the hint, so it stays accurate. The summary above btnClose_Click is still true of a click and can stay. I'll give RaiseClose its own short comment about the return value.

A test should create a panel with a known session, subscribe to OnClose, and check that a Ctrl+W command key produces one call with that session and reports the key as handled. It should also check that Ctrl+W with no subscriber, Ctrl+W with CloseShortcutEnabled set to false, and Ctrl+Shift+W raise nothing and are passed on. Finally, a button click should still raise OnClose exactly once. One thing to confirm by hand is that the parent tab control doesn't already use Ctrl+W. Since ProcessCmdKey on the panel runs before the parent gets the key, the panel would win while focus is inside it.

@@ -1,6 +1,8 @@
 /*
  * Instant-message panel built on the shared message panel. It adds a close button docked at the
- * right of the top split area, and clicking it raises OnClose with the panel's session ID. For a
+ * right of the top split area, and clicking it raises OnClose with the panel's session ID. Pressing
+ * Ctrl+W while focus is inside the panel does the same, unless CloseShortcutEnabled is set to false;
+ * the button's tooltip names the shortcut. For a
  * conversation that is not multi-party, the second pane of the inner split is collapsed, leaving
  * only the message area.
  */
@@ -15,8 +17,15 @@
     public class CommunicationIMPanel : CommunicationMessagePanel
     {
         private Button btnClose;
+        private ToolTip toolTipClose;
         private IContainer components = null;
         public LLUUID SessionID = null;
+
+        /// <summary>
+        /// When true, pressing Ctrl+W while focus is inside this panel closes it the same way the
+        /// close button does. Set to false to leave Ctrl+W to the rest of the window.
+        /// </summary>
+        public bool CloseShortcutEnabled = true;
 
         public CommunicationIMPanel(bool MultiConvo, LLUUID session)
         {
@@ -48,15 +57,37 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            RaiseClose();
+        }
+
+        /// <summary>
+        /// Raises OnClose with this panel's session. Returns false when nobody is listening.
+        /// </summary>
+        private bool RaiseClose()
+        {
             if (OnClose != null)
             {
                 OnClose(SessionID);
+                return true;
             }
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (CloseShortcutEnabled && keyData == (Keys.Control | Keys.W))
+            {
+                if (RaiseClose())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnClose = new System.Windows.Forms.Button();
+            this.toolTipClose = new System.Windows.Forms.ToolTip(this.components);
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -87,6 +118,7 @@
             this.btnClose.Size = new System.Drawing.Size(113, 63);
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "close";
+            this.toolTipClose.SetToolTip(this.btnClose, "Close this conversation (Ctrl+W)");
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             //
